The two device-type enums are hard to read and to extend. IXSATODeviceType lists its members out of value order, so finding a free icon position or checking that a number is not already taken means sorting some thirty values in your head. DeviceType, which has to mirror it value for value, uses yet another order, which makes comparing the two tedious. The declarations should read in ascending value order, agree with each other, and show which positions are unassigned. No value, name or cast result may change, and the doc comments should describe the new layout.

IXSATODeviceType gives every member an explicit value, and its doc comment explains why: the values are positions in the icon table of IXSATODeviceNode, so a new member means a bitmap at that index. The comment also admits that the members are "not in declaration order" and gives MC07 = 6 and Movimot_B = 3 as examples. Reading down the body shows 0, 1, 2, 6, 7, 3, 4, 5, 8, 14, 15, 9, 10, 11, 19, 20, 21, 22, 23, 12, 13, 24, 25, then 27 to 34, then Unknown = 51 and Inapplicable = 52.

That order is what makes the enum awkward to work with. To add a device type, someone first has to know which numbers are free. With this layout you have to collect all the values and sort them before you can see that 16, 17 and 18 are unused, that 26 is unused, and that nothing sits between 34 and 51. Someone scanning quickly could just as easily see MoviVision = 23 followed by SimaticS7 = 12 and think 12 had been skipped. Because the numbers are icon indices, picking a number that is already taken is not harmless, even though the compiler accepts duplicate enum values without complaint.

DeviceType makes it worse. It mirrors IXSATODeviceType by casting each member's value, so the numbers cannot drift, but its order is different again. It follows IXSATODeviceType up to MoviVision and then puts the eight MoviFit _C and _T variants before SimaticS7, ETHServer, MoviPLCAdvanced and GatewayDF. In IXSATODeviceType those eight come after GatewayDF. Checking that every device type has its mirror means jumping back and forth between two unrelated orders.

The fix I have in mind is purely structural. I declare the members of IXSATODeviceType in ascending value order, and I mark each unassigned position with a short comment at the spot where it falls: one after MoviTrans = 15 for 16 to 18, one after GatewayDF = 25 for 26, and one before Unknown = 51 for 35 to 50. I then declare DeviceType in the same ascending order, so the two bodies can be compared line by line.

Only the two doc comments need mending. The IXSATODeviceType summary currently says the values are not in declaration order, which would become false. The new text keeps the warning about icon-table positions and the note about Unknown (51), and states that members are listed by value with the gaps marked. The DeviceType summary keeps its sentence about casting and about Unknown and Inapplicable having no counterpart, and adds that it follows the same order.

I considered going further and dropping the explicit values so the compiler numbers the members. That would be a real simplification for IXSATOMediumType's 0 to 9, but it is exactly wrong here. The gaps at 16 to 18, 26 and 35 to 50 would collapse and every index after them would shift. The file's header comment insists that the numbers matter as much as the names. So every explicit value stays exactly as written, and only its position in the declaration moves.

I also considered putting gap comments into DeviceType. It has no Unknown or Inapplicable, and it derives its values from IXSATODeviceType rather than stating them. Repeating the gap markers there would add a second place to keep in sync. Matching the order is enough: anyone who needs the free positions reads them from IXSATODeviceType.

Now, is reordering really invisible to callers? In C# the value of a member with an explicit initialiser does not depend on where it is declared, and every member in both enums has one: either a literal or a cast of an IXSATODeviceType member. DeviceType.MoviTrac07 is (int)IXSATODeviceType.MC07, which is 6 before and after. IXSATODeviceType.Movimot_B is 3 before and after. The cast (DeviceType)IXSATODeviceType.MC07 still gives MoviTrac07, and (IXSATODeviceType)DeviceType.MovimotCAsi still gives Movimot_C_ASI.

Enum.GetValues and Enum.GetNames already return members sorted by value, not by declaration order. A call such as Enum.GetValues(typeof(IXSATODeviceType)) therefore starts with MDN, MDX_A, MDX_B, Movimot_B, Movimot_C both today and afterwards. ToString and Enum.Parse work through names and values, and no value has two names in either enum, so they are unaffected too.

The one thing that does change is the order in which reflection's GetFields reports the members, since that follows the metadata order. It would be odd for the tree classes to depend on that instead of on the values. Still, it is worth checking before assuming, and I think it is probably not used anywhere.

Some edge cases need care. DeviceType's last member currently has no trailing comma, and the file keeps that style, so after reordering the last line, MoviFit_X_T, must lose its comma and GatewayDF must gain one. The gap comments have to sit between members, not beside values, so they cannot be mistaken for part of an initialiser. Unknown and Inapplicable stay at the end of IXSATODeviceType because 51 and 52 are the largest values. The new comment before them names the full empty stretch from 35 to 50.

The other enums need nothing. IXSATOMediumType, IXSATOStateSymbol and IXSATONodeState are already in value order. SeciChannel, which callers use as SeciChannel.UseChannel2 and as the type of IXSATOMediumNode's Channel field, is not touched at all.

A test for this should pin the invariants the reorder must keep, not the layout itself. First, for every name in DeviceType, the IXSATODeviceType member with the matching value exists, and casting in either direction round-trips. Second, no two IXSATODeviceType members share a value. Third, a spot check of known positions: MDN is 0, Movimot_B is 3, MC07 is 6, SimaticS7 is 12, GatewayDF is 25, Unknown is 51 and Inapplicable is 52.

A stricter test could also assert that the public static fields of both enums come back in ascending value order. That would keep the layout from sliding back. It relies on GetFields returning metadata order, which holds in practice but is not guaranteed by the documentation, so I would treat it as a guard rather than a correctness check.

@@ -31,35 +31,38 @@
 	}
 	
 	/// <summary>
-	/// Values are explicit and not in declaration order (MC07 is 6, Movimot_B is 3). They are
-	/// icon-table positions in IXSATODeviceNode, so changing or adding one means placing the
-	/// matching bitmap at that index. Unknown (51) is what a device node without a device shows.
+	/// Values are explicit because they are icon-table positions in IXSATODeviceNode, so changing
+	/// or adding one means placing the matching bitmap at that index. Members are declared in
+	/// ascending value order and the unassigned positions are marked where they fall, so a free
+	/// index can be read off directly. Unknown (51) is what a device node without a device shows.
 	/// </summary>
 	public enum IXSATODeviceType
 	{
 		MDN = 0,
 		MDX_A = 1,
 		MDX_B = 2,
-		MC07 = 6,
-		MC07B = 7,
 		Movimot_B = 3,
 		Movimot_C = 4,
 		Movimot_C_ASI = 5,
+		MC07 = 6,
+		MC07B = 7,
 		MoviPLC = 8,
-		MoviGear = 14,
-		MoviTrans = 15,
 		UFx = 9,
 		MFx = 10,
 		MQx = 11,
+		SimaticS7 = 12,
+		ETHServer = 13,
+		MoviGear = 14,
+		MoviTrans = 15,
+		// 16 to 18 are not assigned
 		MoviFit_MC = 19,
 		MoviFit_FC = 20,
 		MoviFit_SC = 21,
 		TwinCAT = 22,
 		MoviVision = 23,
-		SimaticS7 = 12,
-		ETHServer = 13,
 		MoviPLCAdvanced = 24,
 		GatewayDF = 25,
+		// 26 is not assigned
 		MoviFit_MC_C = 27,
 		MoviFit_MC_T = 28,
 		MoviFit_FC_C = 29,
@@ -68,34 +71,40 @@
 		MoviFit_SC_T = 32,
 		MoviFit_X_C = 33,
 		MoviFit_X_T = 34,
+		// 35 to 50 are not assigned
 		Unknown = 51,
 		Inapplicable = 52
 	}
 	/// <summary>
 	/// Mirrors IXSATODeviceType by value so the two can be cast to each other; Unknown and
-	/// Inapplicable have no counterpart.
+	/// Inapplicable have no counterpart. Declared in the same ascending value order as
+	/// IXSATODeviceType so the two lists can be compared line by line.
 	/// </summary>
 	public enum DeviceType
 	{
 		MoviAxis = (int)IXSATODeviceType.MDN,
 		MoviDriveA = (int)IXSATODeviceType.MDX_A,
 		MoviDriveB = (int)IXSATODeviceType.MDX_B,
-		MoviTrac07 = (int)IXSATODeviceType.MC07,
-		MoviTrac07B = (int)IXSATODeviceType.MC07B,
 		MovimotB = (int)IXSATODeviceType.Movimot_B,
 		MovimotC = (int)IXSATODeviceType.Movimot_C,
 		MovimotCAsi = (int)IXSATODeviceType.Movimot_C_ASI,
+		MoviTrac07 = (int)IXSATODeviceType.MC07,
+		MoviTrac07B = (int)IXSATODeviceType.MC07B,
 		MoviPLC = (int)IXSATODeviceType.MoviPLC,
-		MoviGear = (int)IXSATODeviceType.MoviGear,
-		MoviTrans = (int)IXSATODeviceType.MoviTrans,
 		UFx = (int)IXSATODeviceType.UFx,
 		MFx = (int)IXSATODeviceType.MFx,
 		MQx = (int)IXSATODeviceType.MQx,
+		SimaticS7 = (int)IXSATODeviceType.SimaticS7,
+		ETHServer = (int)IXSATODeviceType.ETHServer,
+		MoviGear = (int)IXSATODeviceType.MoviGear,
+		MoviTrans = (int)IXSATODeviceType.MoviTrans,
 		MoviFit_MC = (int)IXSATODeviceType.MoviFit_MC,
 		MoviFit_FC = (int)IXSATODeviceType.MoviFit_FC,
 		MoviFit_SC = (int)IXSATODeviceType.MoviFit_SC,
 		TwinCAT = (int)IXSATODeviceType.TwinCAT,
 		MoviVision = (int)IXSATODeviceType.MoviVision,
+		MoviPLCAdvanced = (int)IXSATODeviceType.MoviPLCAdvanced,
+		GatewayDF = (int)IXSATODeviceType.GatewayDF,
 		MoviFit_MC_C = (int)IXSATODeviceType.MoviFit_MC_C,
 		MoviFit_MC_T = (int)IXSATODeviceType.MoviFit_MC_T,
 		MoviFit_FC_C = (int)IXSATODeviceType.MoviFit_FC_C,
@@ -103,11 +112,7 @@
 		MoviFit_SC_C = (int)IXSATODeviceType.MoviFit_SC_C,
 		MoviFit_SC_T = (int)IXSATODeviceType.MoviFit_SC_T,
 		MoviFit_X_C = (int)IXSATODeviceType.MoviFit_X_C,
-		MoviFit_X_T = (int)IXSATODeviceType.MoviFit_X_T,
-		SimaticS7 = (int)IXSATODeviceType.SimaticS7,
-		ETHServer = (int)IXSATODeviceType.ETHServer,
-		MoviPLCAdvanced = (int)IXSATODeviceType.MoviPLCAdvanced,
-		GatewayDF = (int)IXSATODeviceType.GatewayDF
+		MoviFit_X_T = (int)IXSATODeviceType.MoviFit_X_T
 	}
 
 	/// <summary>
